VerticalCRSConverter only understands GML.VerticalCRSType objects. When a bound property stores the reference system as its identifier string, such as urn:ogc:def:crs:EPSG::6184, the converter yields null and nothing is selected. In the other direction the string property is handed a whole CRS object.

A string source should work both ways. The identifier URN of any catalogue entry, ignoring letter case and surrounding whitespace, should give that entry. Sending an entry back to a string property should give its URN. Unknown strings should still give null, and bindings on CRS objects should behave as they do today.

Convert starts with `value as GML.VerticalCRSType`, and whatever that cast rejects becomes null. A string is rejected like any other foreign object, even when it is exactly the identifier of a catalogue entry. The converter therefore gives no hint that it has been handed something meaningful; the binding simply ends up with no selection.

The way back has a matching gap. ConvertBack returns `value` as it came and never looks at targetType, so a source property declared as string is offered a GML.VerticalCRSType object. WPF probably cannot store that usefully in a string property. Fixing only Convert would give a binding that displays the right entry and then fails on the first change of selection, so both directions belong to the same piece of work.

What is missing is a link from URN to entry. The obvious source would be the identifier each CRS object was built with, but reading it back depends on how the GML type exposes it, and that would have to be checked first. I prefer a private map in this class, VerticalCRSByUrn, with one line per catalogue entry that pairs the URN with its position in VerticalCRSList. It holds the very objects from the list, not second copies, so reference equality is enough for everything that follows.

The cost of that choice is a dependency on order. Somebody who inserts an entry in the middle of the list has to shift the positions below it, or a URN will resolve to its neighbour. I write that down in the comment on the map. Declaration order matters too: static field initializers run top to bottom, so the map has to sit below VerticalCRSList. Above it, the list would still be null and the type initializer would throw.

In Convert I do not want a second exit with its own rules. When the value is a string, the map lookup fills the same local `t` that the cast would have filled, and the existing search over the list carries on from there. TryGetValue leaves `t` null on a miss, which is the state an unrecognised object already produces. Going through the list also means that an entry someone has taken out of VerticalCRSList is not brought back by way of its URN.

For values, take `"urn:ogc:def:crs:EPSG::6184"`. Under the present lines the cast gives null and so does Convert. With the map, `t` becomes `VerticalCRSList[0]` and the search returns that entry. The string `" URN:OGC:DEF:CRS:EPSG::6184 "` gives the same object, because I trim the text and the map compares with StringComparer.OrdinalIgnoreCase. `"urn:ogc:def:crs:EPSG::9999"` is null before and after. A bare `"6184"` or a URN with a version number in it also stays null; I keep to the one form the catalogue itself uses instead of inventing a parser for several.

In ConvertBack the signal is targetType. Only when it is exactly `typeof(string)` and the value is a CRS do I look for the map entry whose object equals it, and then I return the key. `VerticalCRSList[8]` with a string target is handed back as the object today and becomes `"urn:ogc:def:crs:EPSG::5621"`. With GML.VerticalCRSType or object as the target type the same call still returns the object itself. If the CRS matches no map entry there is no URN to offer, so the value passes through as it does now, and null passes through as well.

One visible consequence is that the text gets normalised. A source that starts with a lower-case or padded URN receives the catalogue spelling once the target writes back. I think that is right for an identifier, since it is the same reference in its usual form.

Existing use is not disturbed. I know that a model class in the program calls Convert, returns VerticalCRSList and hands out `new VerticalCRSConverter()`. The list keeps its type and contents, there is still only the implicit constructor, and a CRS argument takes the same path as before. The one input to Convert whose result differs is a string that names a catalogue entry. Several comments do become false, namely the ones saying that every non-CRS object turns into null, that ConvertBack makes no cast or lookup, and that the list is the only shared state, so they have to be reworded together with the code.

The tests worth having follow from the order dependency. Each of the thirteen URNs should convert to an entry whose own identifier is that URN, which catches a shifted position at once, and converting that entry back with a string target should return the URN. Beyond that I would pin the padded and upper-case form, an unknown URN giving null, and ConvertBack returning the same instance when the target type is GML.VerticalCRSType.

@@ -5,9 +5,10 @@
  * system, whose single axis points up and names the metre URN as its unit. Each CRS and datum id
  * is an ogp- or epsg- prefix followed by the EPSG code that ends its identifier URN, and each
  * datum's last argument is a DateTime built from a year alone, with month and day set to 1.
- * Convert maps an incoming GML.VerticalCRSType onto the list entry that compares equal to it.
- * ConvertBack returns the bound value untouched, so the static list is the only state the two
- * methods share.
+ * Convert maps an incoming GML.VerticalCRSType onto the list entry that compares equal to it, and
+ * a string holding the identifier URN of an entry onto that entry. ConvertBack gives a string
+ * source the URN of the entry and returns the bound value untouched in every other case. The
+ * static list and the URN map built from it are the only state the two methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
     /// <summary>
-    /// Converts GML.VerticalCRSType references to the actual instance
+    /// Converts GML.VerticalCRSType references to the actual instance. The source may also be a
+    /// string with the identifier URN of the CRS, for example urn:ogc:def:crs:EPSG::5621.
     /// </summary>
     public class VerticalCRSConverter : System.Windows.Data.IValueConverter 
     {
@@ -256,14 +258,42 @@
         };
 
         /// <summary>
+        /// Identifier URN of each catalogue entry, paired with the entry itself. The positions
+        /// follow the order of VerticalCRSList, so an entry inserted in the middle of the list
+        /// shifts the ones below it here too. This field must stay below VerticalCRSList, which
+        /// would otherwise still be null when the map is filled.
+        /// </summary>
+        private static readonly Dictionary<string, GML.VerticalCRSType> VerticalCRSByUrn = new Dictionary<string, GML.VerticalCRSType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "urn:ogc:def:crs:EPSG::6184", VerticalCRSList[0] },
+            { "urn:ogc:def:crs:EPSG::6182", VerticalCRSList[1] },
+            { "urn:ogc:def:crs:EPSG::6178", VerticalCRSList[2] },
+            { "urn:ogc:def:crs:EPSG::6180", VerticalCRSList[3] },
+            { "urn:ogc:def:crs:EPSG::6186", VerticalCRSList[4] },
+            { "urn:ogc:def:crs:EPSG::6179", VerticalCRSList[5] },
+            { "urn:ogc:def:crs:EPSG::5780", VerticalCRSList[6] },
+            { "urn:ogc:def:crs:EPSG::5730", VerticalCRSList[7] },
+            { "urn:ogc:def:crs:EPSG::5621", VerticalCRSList[8] },
+            { "urn:ogc:def:crs:EPSG::6181", VerticalCRSList[9] },
+            { "urn:ogc:def:crs:EPSG::6187", VerticalCRSList[10] },
+            { "urn:ogc:def:crs:EPSG::6183", VerticalCRSList[11] },
+            { "urn:ogc:def:crs:EPSG::6185", VerticalCRSList[12] }
+        };
+
+        /// <summary>
         /// WPF calls this on the way from binding source to target. targetType, parameter and
         /// culture are ignored, so every binding gets the same lookup.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value and any object that is not a GML.VerticalCRSType both become null here
-            // without an exception.
+            // A null value and any object that is neither a GML.VerticalCRSType nor a string both
+            // become null here without an exception.
             var t = value as GML.VerticalCRSType;
+            // A string is taken as an identifier URN. An unknown one leaves t null; a known one
+            // goes through the same list search as a CRS object.
+            var urn = value as string;
+            if (urn != null)
+                VerticalCRSByUrn.TryGetValue(urn.Trim(), out t);
             // A vertical CRS returns the first of the thirteen list entries whose Equals accepts
             // it, or null when none does. Which object comes back depends on the Equals of the GML
             // type. With plain reference equality only an instance taken from VerticalCRSList
@@ -282,9 +312,18 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // No lookup or cast is made, so the source receives exactly what the target holds, for
-            // example one of the VerticalCRSList instances or null. A value of any other type is
-            // passed through as well.
+            // A source declared as string receives the URN of the catalogue entry, found with the
+            // same Equals that Convert relies on.
+            var t = value as GML.VerticalCRSType;
+            if (t != null && targetType == typeof(string))
+            {
+                var urn = VerticalCRSByUrn.Where(p => p.Value.Equals(t)).Select(p => p.Key).FirstOrDefault();
+                if (urn != null)
+                    return urn;
+            }
+            // Any other source receives exactly what the target holds, for example one of the
+            // VerticalCRSList instances or null. A CRS without a known URN and a value of any
+            // other type are passed through as well.
             return value;
         }
     }
